A score label with its timer on stays at full color until its delay runs out and then vanishes in a single frame, which looks abrupt. Let designers have the label and its shadow fade out smoothly over the last part of that delay, with the length set per label in the inspector. Labels left as they are must look and time out exactly as they do today.

When `_useTimer` is on, `Configure` does one thing about the label's end of life: it schedules `DestroyAfterTime` after `_delay` seconds. Nothing touches the colors between that call and the destruction, so the label is drawn at the same strength for its whole life and then is gone. The timer already knows when the end comes, so what is missing is something that leads up to it.

I want a serialized duration, `_fadeTime`, measured back from the end of the delay. Zero is the default and means no fade, so prefabs saved without the field keep today's behavior, and I need no extra on/off flag. The existing `Invoke` stays the only thing that destroys the label, so the lifetime does not depend on the fade. I considered an `Update` method, but it would run every frame on every label, including those that never fade. A coroutine starts only when both the timer and the fade are on. It costs one import, `System.Collections`.

The alpha comes from the time left until the end rather than from summed frame times. Waits resume on a frame boundary, usually a little late, and a summed counter would carry that lateness through to the end. Take a delay of 1 and a fade of 0.4. Today an opaque red label has alpha 1 at 0.8 seconds. With the fade it waits 0.6 seconds, and at 0.8 seconds there is 0.2 left out of 0.4, so alpha is 0.5. The factor multiplies the alpha each color has when the fade begins, so a shadow that is already half transparent goes to 0.25 at that moment instead of jumping up to match the text. Both clocks follow scaled game time, so slowing the game stretches the fade and the timer together.

A fade longer than the delay needs a rule. I cut it to the delay, so a fade of 3 on a delay of 1 runs over the full second and is at 0.75 after 0.25 seconds, instead of starting at a third of its strength. A delay of zero never enters the loop, so nothing divides by zero. The last drawn frame may still hold a trace of alpha, depending on frame length, which should not be noticeable. Calling `Configure` again on a label that is already counting down would start a second fade, but the first scheduled destruction still ends it, so I treat a label as single use.

The existing score test adds the component in code and sets only `_configs` among the fields I know of, so it keeps a fade of zero and never reaches the coroutine. A play mode test should pin down three things: alpha is unchanged with the default, text and shadow are both partly transparent midway through the fade, and the object is still destroyed after `_delay`. Whether the font material honors vertex alpha still has to be checked on the real prefabs, though the usual text shader probably does.

@@ -2,8 +2,10 @@
  * A floating score label. `Configure` moves it to the score event's x and y, writes the delta into
  * the text and its shadow, styles both from the first config whose range holds the value, and puts
  * both renderers on `_layer`. If the timer is on, it destroys itself after `_delay` seconds.
+ * With `_fadeTime` above zero, the text and shadow fade out over the last part of that delay.
  * `Awake` must have run first, and `_shadow` must be assigned.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,9 @@
     protected TextMesh _textMesh;
     [SerializeField]
     protected bool _useTimer;
+    // Seconds before the timer ends at which the fade starts, 0 turns the fade off.
+    [SerializeField]
+    protected float _fadeTime;
     
     //Correction value for color//font size
     [SerializeField]
@@ -55,7 +60,36 @@
         if (_useTimer)
         {
             Invoke(nameof(DestroyAfterTime), _delay);
+
+            if (_fadeTime > 0f)
+            {
+                StartCoroutine(FadeOut());
+            }
         }
+    }
+
+    private IEnumerator FadeOut()
+    {
+        // A fade longer than the delay is cut to the delay, so it starts from the full color.
+        var duration = Mathf.Min(_fadeTime, _delay);
+        var endTime = Time.time + _delay;
+        yield return new WaitForSeconds(_delay - duration);
+
+        var textColor = _textMesh.color;
+        var shadowColor = _shadow.color;
+        while (Time.time < endTime)
+        {
+            var strength = Mathf.Clamp01((endTime - Time.time) / duration);
+            _textMesh.color = ScaleAlpha(textColor, strength);
+            _shadow.color = ScaleAlpha(shadowColor, strength);
+            yield return null;
+        }
+    }
+
+    private static Color ScaleAlpha(Color color, float strength)
+    {
+        color.a *= strength;
+        return color;
     }
 
     private void ConfigureText(long value)
